Text blocks rasterized for the viewport come out exactly as wide as their longest line. A long annotation therefore produces a very wide bitmap unless the caller measures the text and splits it beforehand, without access to the font measurements used for drawing.

Callers rendering a multi-line text block should be able to give an optional maximum line width in pixels, not counting padding, and have longer lines wrapped at spaces. A single word wider than the limit stays whole. Calls that give no limit, and the single-line overload, must produce the same result as today.

The multi-line CreateTextBitmap takes an array of strings, padding, line spacing and an alignment, and hands everything to CreateSkiaTextBitmap. The array is taken literally: each element is one drawn line. In the measuring loop every element is measured once, and maxW grows to the widest of them. Nothing in that path ever turns one element into two, so a long sentence simply gives a large maxW.

A caller can split the text beforehand, but it is badly placed to do so. The width that matters here is not a character count, nor even the plain layout advance. The loop takes the larger of the advance and the right edge of the ink, and then adds any overhang on the left. That depends on the SKFont built inside the method, with its typeface, weight and slant. A caller would have to rebuild that font and repeat that arithmetic to get matching breaks, so the wrapping belongs next to the font.

I therefore want an optional maxLineWidthPx at the end of the multi-line overload, defaulting to 0. Putting it last with a default keeps every present call compiling, including the screen-space text object, which passes its string array and font size to this method. Zero or less means no limit, and the wrapping step is then skipped altogether, so the lines array reaches the measuring loop untouched.

The limit concerns the text, not the padding. Padding is a separate argument, and mixing the two would make the usable width change whenever someone adjusts a margin. The summary has to say so, because a caller who wants a bitmap of a fixed overall width must subtract twice its horizontal padding first.

Wrapping needs the font and the paint, so it can only happen once both exist, and it has to happen before anything is sized or measured per line. Just ahead of reading font.Metrics is the natural spot. Replacing the lines parameter there means the measuring loop, which runs over lines.Length, sees the wrapped lines with no special case. The later layout and drawing probably work from the same array and its length as well, so the height and the alignment should follow; that is worth confirming in a test of the resulting size.

The wrapping decision and the final measurement must agree. If I compared plain advances while the loop uses ink bounds, an italic line could pass the check and still end up wider than the limit. So the arithmetic that now sits in the loop moves into MeasureDrawnWidth, which returns the drawn width and gives the left overhang through an out parameter. The loop stores both results as before: the expressions are the same, so unwrapped text keeps its measurements. WrapLines calls the same helper.

WrapLines first measures the whole element and keeps it unchanged if it fits, so trailing spaces and deliberate inner spacing survive in lines that need no wrapping. Otherwise it splits at spaces and rebuilds the line greedily: it joins the next word on, measures, and starts a new line when the result exceeds the limit. The comparison is strictly greater, so a line of exactly the limit still fits. I measure the joined text rather than summing word widths, because the overhang at either end belongs to the line as a whole and not to each word.

Take one element, "Left bearing housing", in a font where the words measure 40, 70 and 75 pixels and a space 10, with no overhang. Under the present code it is one line of 205, and maxW becomes 205. With a limit of 130, the new code finds that 205 does not fit, accepts "Left bearing" at 120, and rejects adding "housing" because that gives 205 again. The loop then sees two lines of 120 and 75, and maxW is 120. Without a limit the same element still gives 205.

A word that is too wide by itself needs a decision. With the same limit of 130 and a single word of 180, the result is one line of 180, so maxW exceeds the limit. Cutting the word between characters would honour the number, but it would also break part numbers and identifiers in places that mislead the reader, and it would need care with combined characters. I prefer to keep the word whole and say so in the summary. Callers that size things from the out values, as the comment at the top of the core method advises, still get a size that reflects the text.

Repeated spaces are the other awkward case, since splitting on a space yields empty pieces. An empty piece never triggers a break; it only adds its space back, so double spaces inside a kept line remain. When a break follows, trailing spaces are trimmed from the finished line, because otherwise they would count towards its width and shift right-aligned text. Leading indentation is also safe: a line holding only spaces is never emitted ahead of the first word, so an indented long word does not gain a blank line above it. Null elements become empty strings, which the loop already does, and an empty element fits and stays as a blank line.

The single-line overload wraps its text into a one-element array and is described as a single-line convenience. I leave its signature alone and let it pass 0, so its output remains one line. Anyone wanting wrapping can use the array overload with one element.

Tests should pin down that omitting the limit gives the same dimensions and pixels as before, that a limited block without oversized words is no wider than the limit plus padding on both sides, and that wrapping raises the height. I would also cover an oversized word, an indented line and a run of spaces at the break. Word widths should be measured through the method itself and not hard-coded, because installed fonts differ between machines.

@@ -727,21 +727,25 @@
 		/// Rasterize a (possibly multi-line) text block to an SKBitmap and
 		/// return its pixel dimensions via out parameters. Underline / strikeout
 		/// decorations honor <see cref="ViewportFontStyle"/> flags.
+		/// When <paramref name="maxLineWidthPx"/> is positive, lines wider than that many pixels
+		/// (padding not included) are wrapped at spaces. A single word wider than the limit is
+		/// kept whole, so the bitmap can still exceed it. Zero or less disables wrapping.
 		/// </summary>
 		public static SKBitmap CreateTextBitmap(string[] lines, int fontSize,
 			ViewportFontStyle fontStyle, string fontFamily,
 			out int width, out int height,
 			int paddingX = 0, int paddingY = 0,
-			int lineSpacingPx = 0, TextAlign align = TextAlign.Left)
+			int lineSpacingPx = 0, TextAlign align = TextAlign.Left,
+			int maxLineWidthPx = 0)
 			=> CreateSkiaTextBitmap(lines, fontSize, fontStyle, fontFamily,
-				out width, out height, paddingX, paddingY, lineSpacingPx, align);
+				out width, out height, paddingX, paddingY, lineSpacingPx, align, maxLineWidthPx);
 
 		/// <summary>Single-line convenience overload.</summary>
 		public static SKBitmap CreateTextBitmap(string text, int fontSize,
 			ViewportFontStyle fontStyle, string fontFamily,
 			out int width, out int height)
 			=> CreateSkiaTextBitmap(string.IsNullOrEmpty(text) ? Array.Empty<string>() : new[] { text },
-				fontSize, fontStyle, fontFamily, out width, out height, 0, 0, 0, TextAlign.Left);
+				fontSize, fontStyle, fontFamily, out width, out height, 0, 0, 0, TextAlign.Left, 0);
 
 		/// <summary>
 		/// Core Skia rasterization. Output has premultiplied alpha with a fully
@@ -751,7 +755,8 @@
 		private static SKBitmap CreateSkiaTextBitmap(
 			string[] lines, int fontSize, ViewportFontStyle style, string family,
 			out int width, out int height,
-			int paddingX, int paddingY, int lineSpacingPx, TextAlign align)
+			int paddingX, int paddingY, int lineSpacingPx, TextAlign align,
+			int maxLineWidthPx)
 		{
 			// Returns a 1x1 bitmap but reports a size of 0x0. Callers should size things from the
 			// out values, not the bitmap.
@@ -787,6 +792,10 @@
 				IsAntialias = true,
 			};
 
+			// Wrap before anything is sized, so everything below only sees the final lines.
+			if (maxLineWidthPx > 0)
+				lines = WrapLines(lines, maxLineWidthPx, font, paint);
+
 			var metrics = font.Metrics;
 			// Use real ascent→descent so descenders (g, y, p) don't get clipped.
 			var lineH = Math.Max(1f, metrics.Descent - metrics.Ascent + metrics.Leading);
@@ -798,15 +807,7 @@
 			for (int i = 0; i < lines.Length; i++)
 			{
 				var text = lines[i] ?? string.Empty;
-				var adv = font.MeasureText(text, out var bounds, paint);
-				// Use the actual ink bounds when it differs from the layout advance
-				// (italics, leading bearings, etc.). Never go narrower than the advance.
-				float drawn = Math.Max(adv, bounds.Right);
-				// Only overhang to the left is tracked, so lines without overhang keep a left
-				// offset of 0.
-				float left = Math.Min(0f, bounds.Left);
-				lineWidths[i] = drawn - left;
-				lineLeftOffsets[i] = left;
+				lineWidths[i] = MeasureDrawnWidth(font, paint, text, out lineLeftOffsets[i]);
 				if (lineWidths[i] > maxW) maxW = lineWidths[i];
 			}
 
@@ -871,6 +872,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Drawn width of one line in pixels, including any overhang past the left edge.
+        /// </summary>
+        private static float MeasureDrawnWidth(SKFont font, SKPaint paint, string text, out float left)
+        {
+            var adv = font.MeasureText(text, out var bounds, paint);
+            // Use the actual ink bounds when it differs from the layout advance
+            // (italics, leading bearings, etc.). Never go narrower than the advance.
+            float drawn = Math.Max(adv, bounds.Right);
+            // Only overhang to the left is tracked, so lines without overhang keep a left
+            // offset of 0.
+            left = Math.Min(0f, bounds.Left);
+            return drawn - left;
+        }
+
+        /// <summary>
+        /// Break lines wider than <paramref name="maxLineWidthPx"/> at spaces. Lines that fit
+        /// are kept as they are.
+        /// </summary>
+        private static string[] WrapLines(string[] lines, int maxLineWidthPx, SKFont font, SKPaint paint)
+        {
+            var wrapped = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                var text = line ?? string.Empty;
+                if (MeasureDrawnWidth(font, paint, text, out _) <= maxLineWidthPx)
+                {
+                    wrapped.Add(text);
+                    continue;
+                }
+
+                var words = text.Split(' ');
+                var current = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    var candidate = current + " " + words[i];
+                    // Break only in front of a real word, and never leave a line that holds
+                    // nothing but indentation.
+                    if (words[i].Length > 0 && !string.IsNullOrWhiteSpace(current) &&
+                        MeasureDrawnWidth(font, paint, candidate, out _) > maxLineWidthPx)
+                    {
+                        wrapped.Add(current.TrimEnd(' '));
+                        current = words[i];
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                wrapped.Add(current.TrimEnd(' '));
+            }
+            return wrapped.ToArray();
+        }
+
         #endregion
         #endregion
     }
